The folder security dialog forgets its size. Each time the command runs, a fresh window opens at its built-in dimensions, so someone going through several folders has to enlarge it again for every one. When a user has resized the dialog, the next opening should use that size for the rest of the session, whether the previous dialog was confirmed or cancelled. The restored size must still fit the screen, and a dialog that cannot be resized should open exactly as it does now. Keeping the size across application restarts is not needed.

Execute builds a new SecurityWindow on every run, gives it an owner through Helper.SetWindowOwner and goes straight to ShowDialog. Nothing in that sequence carries anything over from the previous window, so whatever size the user dragged it to is lost when the dialog closes. For one folder that hardly matters, but permissions are often reviewed folder by folder, and then the same resize is repeated each time.

The command is a good place to hold the size, because it creates the window and knows when it is about to be shown. Doing it inside SecurityWindow would be the other option, but that window takes a WindowType argument and is here opened with WindowType.Element, so it probably serves other kinds of objects too, and I want this limited to folder security. I still have to check that SecurityWindow does not already restore a size of its own while loading; if it did, that would win over mine. I am also relying on it being an ordinary WPF Window, which the nullable result of ShowDialog strongly suggests.

The remembered size goes in a static nullable Size. The class is exported through MEF, and an instance field would work only as long as every import receives the same instance. A static field does not depend on that, and since dialogs are opened from the UI thread it needs no locking. I am not writing it to settings: that would bring in a stored format for a small convenience, and the session is the span in which the repetition hurts.

Reading the size has to happen at the right moment. Once ShowDialog returns, the native window is gone and RestoreBounds gives an empty rectangle, so I read it in a Closing handler attached before the dialog is shown. RestoreBounds is better than ActualWidth and ActualHeight because for a maximized window it reports the normal size. A user who maximizes the dialog therefore gets the normal size back next time, not a window stretched to the screen but not truly maximized. Closing fires for confirm and cancel alike, which is what I want, as resizing has nothing to do with whether permissions were changed.

Windows that size themselves to their content need care. WPF switches SizeToContent to Manual when the user drags the border, so I store a size only when the mode is Manual at closing; otherwise the content-driven size of one folder would be forced on the next. When applying a stored size I set Manual too, or the width and height would be ignored. If ResizeMode does not allow resizing, neither step does anything.

Take a first dialog dragged to 900 by 700 and then cancelled. Under the present lines the second dialog opens at whatever size SecurityWindow gives itself. With the new lines it opens at 900 by 700, provided the work area is at least that large. If 1600 by 900 was stored and the work area is now 1366 by 728, it opens at 1366 by 728. SystemParameters.WorkArea describes the primary screen, so a dialog enlarged on a bigger secondary monitor can come back somewhat smaller; I accept that in exchange for never opening one too large for the primary screen.

I apply the size after the owner is set and before ShowDialog, so a window centred on its owner is centred using its final size. Position is left alone, since remembering it could put the dialog away from its owner. The dialog result is still read and compared in the same way, so the refresh of the current node continues to depend only on confirmation. The header comment describes what the command does, so it should mention the size as well.

A test on a plain resizable Window can pin most of this down: no stored size leaves the width and height untouched, a stored one is applied, an oversized one is cut to the work area, and a window with ResizeMode.NoResize is unaffected. The closing side needs a window that is really shown, so I would check by hand that cancelling and closing while maximized both keep the normal size.

@@ -3,8 +3,11 @@
  * when the dialog is confirmed. CanExecute only requires an element with an item whose ElementType
  * is not 0. Execute then checks the ChangePermissions right on the element's ItemUri and, when the
  * right is denied, shows a missing-right message instead of the dialog.
+ * The size the user gives the dialog is kept for the next opening in the same session.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Windows;
 using cyroRel.API;
 using cyroRel.API.Events;
 using cyroRel.API.IPC;
@@ -27,6 +30,10 @@
     [ExportMetadata("Description", "Change Folder Security.")]
     public class FolderSecurity : BaseCommandWithArgument
     {
+        // Size of the dialog when it was last closed; null until a size has been recorded.
+        // Static, so that it does not depend on how many instances of the command are created.
+        private static Size? _lastWindowSize;
+
         public override void Execute(object argument)
         {
             if (!CanExecute(argument)) {
@@ -47,6 +54,9 @@
                 element?.ItemUri, element?.Item?.WebDavName, WindowType.Element, element?.ElementFormat, element?.Item);
 
             Helper.SetWindowOwner(securityWindow);
+            RestoreWindowSize(securityWindow);
+            // The bounds are only available while the window still exists, so they are read on closing.
+            securityWindow.Closing += (sender, e) => RememberWindowSize(securityWindow);
             bool? dialogResult = securityWindow.ShowDialog();
             // ShowDialog returns true only on confirmation; cancelling or closing gives false or
             // null and skips the refresh, which is published with a null payload.
@@ -72,5 +82,41 @@
         {
             return IsValidFolderItemUri(argument);
         }
+
+        private static void RestoreWindowSize(Window window)
+        {
+            if (!_lastWindowSize.HasValue || !IsResizable(window))
+            {
+                return;
+            }
+
+            // The screen may have become smaller since the size was recorded.
+            Rect workArea = SystemParameters.WorkArea;
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = Math.Min(_lastWindowSize.Value.Width, workArea.Width);
+            window.Height = Math.Min(_lastWindowSize.Value.Height, workArea.Height);
+        }
+
+        private static void RememberWindowSize(Window window)
+        {
+            // A window that still sizes itself to its content was not resized by the user.
+            if (!IsResizable(window) || window.SizeToContent != SizeToContent.Manual)
+            {
+                return;
+            }
+
+            // RestoreBounds gives the normal size even if the window is maximized.
+            Rect bounds = window.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                _lastWindowSize = bounds.Size;
+            }
+        }
+
+        private static bool IsResizable(Window window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
     }
 }
